The value and tax inputs of a sales line quietly turn anything that is not a number into 0. A typo such as "12o" wipes out the stored value, sends 0 to the parent, and recomputes the line total from it, with nothing shown to the user. Text that is not a number should be refused. The line should keep its last good value and total, tell the parent nothing, and show a short message next to that input until a valid entry replaces it. An emptied field should still count as 0. The total shown should also always match the last reported one.

Today the value and tax inputs have the same change path. The handler casts `args.Value` to a string and runs `double.TryParse` on it. It then passes either the parsed number or 0 into `ReeveluateAfterValueChange` or `ReeveluateAfterTaxChange`. Each of those stores the number in its field and reports it through `OnValueChange` or `OnTaxChange`. It then sets `total = value + (tax / 100 * value)` and reports that through `OnTotalChange`. The comment above `ValueChanged` says this outright: an emptied or non-numeric field counts as 0.

Those two cases are quite different. Clearing the field is a deliberate choice, and 0 is a fair reading of it. Typing "abc" or "12,5x" is a mistake, and turning it into 0 throws away good data. Take value 200 and tax 5. The line shows a total of 210. If the user then types "abc" into the value box, `ValueChanged` sends 0 on. `value` becomes 0, the parent gets ("line1", 0) on `OnValueChange`, and the total becomes 0 + 5 / 100 * 0 = 0, which `OnTotalChange` also reports. The input still shows "abc", so nothing tells the user why the total dropped. The tax side behaves the same way. With value 50 and tax 10 the total is 55. A bad tax entry makes `tax` 0 and the total 50.

What I want is one parsing rule for both numeric inputs. Empty or whitespace text means 0, as before. Text that parses to a finite number is accepted. Anything else is refused. A refused entry changes no field, fires no callback and does not touch `total`. The component records a message for that input, and the render shows it right under the input. When a later entry for the same input is accepted, the message goes away. Each input keeps its own message, so a bad tax entry does not hide or clear a complaint about the value, and the other way round.

I put the parsing in one small private helper that both handlers share. The alternative is to keep two copies of the `TryParse` ternary and grow each into an if/else, and the two rules would drift apart. The helper takes `args.Value` as an object and reads it with `as string`, not a hard cast. A value that is not a string then counts as empty instead of throwing. It also rejects NaN and infinities. `double.TryParse` accepts the culture's spellings of those, and letting "NaN" through would put NaN into `value` and then into every total the parent adds up. That is the same silent corruption in another form.

The message names the input and the number it keeps. For the example above it reads "value must be a number, keeping 200". The user can see that nothing was lost, and no extra markup is needed to show the old number. The value is formatted with the current culture. That matches how `double.TryParse` reads it and how the total paragraph shows numbers, since `AddContent` with a double also uses the current culture.

The second part concerns when the total is computed compared with when the component renders. `ReeveluateAfterValueChange` and `ReeveluateAfterTaxChange` are `async void`. `ValueChanged` and `TaxChanged` are plain void handlers that start them and return at once. The `EventCallback` built for the input re-renders the component as soon as the handler returns. `total` is only set after `await OnValueChange.InvokeAsync(...)`. If the parent's handler finishes synchronously, the continuation runs inline and the render sees the new total. If the parent's handler yields, the render happens first and shows the old total. The new one appears only if something else later causes a render. An exception in either callback also escapes an `async void` method with nobody awaiting it.

Now that the handlers must decide whether to go ahead at all, it makes sense to make them return a Task. The reevaluation methods become `async System.Threading.Tasks.Task`, and `ValueChanged` and `TaxChanged` become async methods that await them. `DescriptionChanged` and `RemoveClicked` already work this way, so `EventCallback.Factory.Create<ChangeEventArgs>` binds the same way it does for them. The component then renders again after the whole chain finishes, so the total paragraph and any message match what was last reported. The order of the callbacks stays the same: the field is reported first, then the recomputed total. The reevaluation bodies do not change.

Inside `BuildRenderTree`, each message is a conditional paragraph. It goes right after the paragraph holding its input and is emitted only when that input's message is non-null. The comment above the method says sequence numbers must stay unique and increasing. There is no gap after 16 or after 21, so everything from the whitespace markup after the value input to the end is renumbered. The value message takes 17 to 19, the tax block moves to 20 to 24, the tax message takes 25 to 27, and the total and id paragraphs move to 28 to 35. A conditional block with fixed sequence numbers is what the renderer expects. When the message appears or disappears, the diff inserts or removes just that paragraph. The message paragraph gets an inline red colour through a `style` attribute, like the inline style already on the outer div. No stylesheet is involved.

When nothing is wrong, the markup is the same as before: both message fields start null, and no paragraph is emitted. A component rendered with only `_itemid` set, as the page tests do with "line1", still produces the same tree. It shows a total of 0 and the id.

The comments need attention too. The file header says each change is parsed and forwarded, and that changing value or tax reports the field and then the total. That now holds only for accepted input, so the header gets a sentence about refused text and the message. The comment on `ValueChanged` claims non-numeric text counts as 0, which becomes false. The summary on `TaxChanged` says empty or non-numeric text becomes 0, and only the empty half stays true. Both get rewritten. The remark on `value` and `tax`, that a tax entered before any value gives a total of 0, is still true, because accepted input is handled exactly as before.

There are a few edge cases to decide. The inputs still have no value attribute, so after a refused entry the browser keeps showing the bad text. That is what I want, because the user can fix it in place and the message explains why it was not taken. Whitespace-only text counts as empty, so a stray space clears to 0 instead of raising a complaint. Negative numbers are still accepted. A sales line can reasonably be a refund, and nothing in the component suggests a range. A refused entry never reaches the parent, so the parent's record of the line keeps matching the component's fields.

A test should pin down several things. After rendering with `_itemid` "line1", a change of "abc" on the value input shows "value must be a number, keeping 0" and leaves the total paragraph at 0. Neither `OnValueChange` nor `OnTotalChange` fires for it. Entering 200, then tax 5, then "abc" in the value box leaves the total at 210 with the message "value must be a number, keeping 200". A following valid entry of 100 removes the message and reports a total of 105. An empty value field is still accepted as 0 and shows no message. "NaN" is refused. A bad tax entry shows only the tax message.

To sum up the example with values: value 200, tax 5, then value "abc". The current code ends with `value` 0, total 0, and two callbacks reporting 0. The new code ends with `value` 200, total 210, no callbacks, and one visible message.

@@ -4,7 +4,8 @@
  * forwarded to the parent through a callback whose payload is tagged with _itemid, so the parent
  * can tell lines apart. Value and tax are kept in private fields. Changing either one reports the
  * new field first, then recomputes the total as value plus tax percent of value and reports it
- * through OnTotalChange.
+ * through OnTotalChange. Value or tax text that is not a number is refused: the field, the total
+ * and the parent are left alone and a message is shown under that input until a valid entry.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +31,11 @@
         /// </summary>
         private double value;
         private double tax;
+        /// <summary>
+        /// Messages for the last refused value or tax entry; null while the input holds accepted text.
+        /// </summary>
+        private string valueError;
+        private string taxError;
 
         /// <summary>
         /// The sequence numbers given to builder let the renderer diff successive trees, so they
@@ -62,23 +68,37 @@
             builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ValueChanged));
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(17, "\r\n\r\n    ");
-            builder.AddMarkupContent(18, "<p>tax:</p>\r\n    ");
-            builder.OpenElement(19, "p");
-            builder.OpenElement(20, "input");
-            builder.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, TaxChanged));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(22, "\r\n\r\n    ");
-            builder.AddMarkupContent(23, "<p>total:</p>\r\n    ");
-            builder.OpenElement(24, "p");
-            builder.AddContent(25, this.total);
-            builder.CloseElement();
-            builder.AddMarkupContent(26, "\r\n    ");
-            builder.OpenElement(27, "p");
-            builder.AddContent(28, this._itemid);
-            builder.CloseElement();
-            builder.AddMarkupContent(29, "\r\n");
+            if (this.valueError != null)
+            {
+                builder.OpenElement(17, "p");
+                builder.AddAttribute(18, "style", "color:red;");
+                builder.AddContent(19, this.valueError);
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(20, "\r\n\r\n    ");
+            builder.AddMarkupContent(21, "<p>tax:</p>\r\n    ");
+            builder.OpenElement(22, "p");
+            builder.OpenElement(23, "input");
+            builder.AddAttribute(24, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, TaxChanged));
+            builder.CloseElement();
+            builder.CloseElement();
+            if (this.taxError != null)
+            {
+                builder.OpenElement(25, "p");
+                builder.AddAttribute(26, "style", "color:red;");
+                builder.AddContent(27, this.taxError);
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(28, "\r\n\r\n    ");
+            builder.AddMarkupContent(29, "<p>total:</p>\r\n    ");
+            builder.OpenElement(30, "p");
+            builder.AddContent(31, this.total);
+            builder.CloseElement();
+            builder.AddMarkupContent(32, "\r\n    ");
+            builder.OpenElement(33, "p");
+            builder.AddContent(34, this._itemid);
+            builder.CloseElement();
+            builder.AddMarkupContent(35, "\r\n");
             builder.CloseElement();
         }
         [Parameter]
@@ -104,7 +124,7 @@
         /// example, value 200 with tax 5 gives 200 + 5 / 100 * 200 = 210, which is sent through
         /// OnTotalChange.
         /// </summary>
-        private async void ReeveluateAfterValueChange(double newvalue)
+        private async System.Threading.Tasks.Task ReeveluateAfterValueChange(double newvalue)
         {
             value = newvalue;
             await OnValueChange.InvokeAsync(new KeyValuePair<string,double>(_itemid,value));
@@ -116,7 +136,7 @@
         /// Same order as the value path, reusing the stored value: tax 10 on value 50 gives a total
         /// of 55.
         /// </summary>
-        private async void ReeveluateAfterTaxChange(double newvalue)
+        private async System.Threading.Tasks.Task ReeveluateAfterTaxChange(double newvalue)
         {
             tax = newvalue;
 
@@ -141,12 +161,51 @@
             await OnDescriptionChange.InvokeAsync(new KeyValuePair<string,string>(_itemid, (string)args.Value));
         }
 
-        // An emptied or non-numeric field counts as 0.
-        private void ValueChanged(Microsoft.AspNetCore.Components.ChangeEventArgs args) => this.ReeveluateAfterValueChange(double.TryParse((string)args.Value, out var newvalue) ? newvalue : 0);
-
-        /// <summary>
-        /// Empty or non-numeric tax text becomes 0, so the total falls back to the value alone.
-        /// </summary>
-        private void TaxChanged(Microsoft.AspNetCore.Components.ChangeEventArgs args) => this.ReeveluateAfterTaxChange(double.TryParse((string)args.Value, out var newvalue) ? newvalue : 0);
+        /// <summary>
+        /// Reads the text of a numeric input. Empty or whitespace text counts as 0; text that is not
+        /// a finite number is refused.
+        /// </summary>
+        private static bool TryReadNumber(object raw, out double result)
+        {
+            var text = raw as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                result = 0;
+                return true;
+            }
+            if (!double.TryParse(text, out result) || double.IsNaN(result) || double.IsInfinity(result))
+            {
+                result = 0;
+                return false;
+            }
+            return true;
+        }
+
+        // An emptied field counts as 0; non-numeric text is refused and the last value is kept.
+        private async System.Threading.Tasks.Task ValueChanged(Microsoft.AspNetCore.Components.ChangeEventArgs args)
+        {
+            if (!TryReadNumber(args.Value, out var newvalue))
+            {
+                valueError = $"value must be a number, keeping {value}";
+                return;
+            }
+            valueError = null;
+            await this.ReeveluateAfterValueChange(newvalue);
+        }
+
+        /// <summary>
+        /// Empty tax text becomes 0, so the total falls back to the value alone; non-numeric tax text
+        /// is refused and the last tax and total are kept.
+        /// </summary>
+        private async System.Threading.Tasks.Task TaxChanged(Microsoft.AspNetCore.Components.ChangeEventArgs args)
+        {
+            if (!TryReadNumber(args.Value, out var newvalue))
+            {
+                taxError = $"tax must be a number, keeping {tax}";
+                return;
+            }
+            taxError = null;
+            await this.ReeveluateAfterTaxChange(newvalue);
+        }
     }
 }
